A parameter's default is only ever its starting value. Once a user writes something else or a dataset is loaded, nothing can tell what the default was, whether the parameter still holds it, or how to get back to it. Let callers ask a data object for its default and whether its value differs, and put one object or everything below a container back. Restoring must obey the same rules as a user's write, must not pretend to change a device's online values, and must report what was refused and why. Existing results stay as they are.

The need comes from what `SetDefault` does in `ValueDataObject<T>`. It converts the given default to the object's type and assigns it to `value`, the same field that later takes user writes and loaded values. There is no second place for it. The first assignment of anything else destroys the default, and no caller can recover it from the object.

Take a 16-bit parameter whose default is 10. After construction `ObjectValue` is 10. A `Write(25)` that passes the constraints makes it 25, and from then on the object knows only 25. A dialog that wants to mark changed parameters, or offer a way back to 10, has to dig the default out of the decorator attributes itself. With the default kept, the same object answers 10 for `DefaultObjectValue` and true for `DiffersFromDefault`, and `RestoreDefault()` returns true and leaves 10 in `Value`.

Reading the attributes again on demand is the obvious alternative, and I reject it. The conversion to the held type already happens in `SetDefault`, and probably some defaults come from rules and not from constants, so the attribute list alone is not a dependable source. `SetDefault` is where a default arrives in its final type, so remembering it there is both smaller and more accurate. If it is called again, the latest default wins, just as the latest one wins for the value today.

The order inside `SetDefault` matters a little. The conversion goes first into the new field, and only then are the flag and the value set. When the conversion throws one of the caught exceptions, neither field has been touched, so the value is what it was before. A byte parameter given 300 as its default therefore still ends up without it, and `HasDefault` stays false. The assignment also still goes to the field and not to the property, so setting a default does not start to run rules where it did not before.

I need an explicit flag and not a comparison with `default(T)`, because 0 is a perfectly good default for a number. An object with no default must never count as changed, so `DiffersFromDefault` requires the flag first. The comparison itself uses `EqualityComparer<T>.Default` on the two typed fields. Comparing `ObjectValue` with the default would work for this class, but that property is virtual, and a derived type could present something other than the raw value through it.

The base class gets neutral answers: no default, null, not different, and a `RestoreDefault()` that returns false. That lets code walk a mixed tree of containers, menus and parameters without testing types, in the way `ObjectValue` already returns null there. I leave the `IDataObjectBase` interface alone, since an extra member would break any other type that implements it.

Restoring one object goes through `Write`, not through `Load` or a direct assignment. `Write` is documented as what a user does: refused when the parameter is read-only now, then checked by the constraint rules. Going back to a default is a user's action, and a default can fall outside a constraint that depends on other parameters. `Load` would skip the read-only refusal, which is right for a stored dataset and wrong here. I know that some rules set `IsDeviceWritable` from the online state and the user level, so this refusal will really occur.

Online objects need a separate answer. `IsOnline` says that values come from the device, so quietly putting the default into the object would show a value the device does not hold. `RestoreDefault()` refuses that case with a `ConstraintViolationException` that says the default has to be written to the device. The device port already encodes a value through the parameter's `Encode`, so a caller can probably hand `DefaultObjectValue` to an ordinary device write. An object that already holds its default, or has none, returns false before either refusal is considered, because there is nothing to do.

For a whole container, stopping at the first refusal would leave the tree half restored with no record of it. So `RestoreAllDefaults()` collects the refusals, each with the message of its exception, next to the objects it did restore. The small `DefaultsRestoreResult` holds both lists and an `IsComplete` that is true when nothing was refused. I use a list of pairs for the refusals and not a dictionary, so they come out in tree order.

A single pass over the tree is not enough, because the rules tie parameters together. Suppose A holds 9 with default 5 and is read-only while B is 1, and B has default 0 and comes later in the tree. One pass refuses A, then restores B, which makes A writable, and ends with A still at 9 for a reason that no longer holds. Trying the refused objects again gives A its 5 in the second pass, and the result lists B, then A, with no refusal. If B had no default, A would be refused, and the work would end after one pass.

The repetition has to end. Each further pass takes only the objects refused in the one before, and the loop breaks as soon as a pass refuses everything it was given. The number of pending objects therefore shrinks every time round. The starting list is copied with `ToList()`, since the rules change values while the loop runs and `ModifiedDataObjects()` is evaluated lazily.

There is one thing I deliberately do not fight. A rule may move a parameter away from its default as a consequence of another being restored. Chasing that could set two rules against each other for ever, and the value a rule derives is probably the correct one. The result says what was written and what was refused, and calling `ModifiedDataObjects()` afterwards tells what differs now. It still has to be checked whether a rule that runs on a change can itself throw a `ConstraintViolationException`; if it can, the object would be noted as refused although its value is already back.

Tests should pin the single object first: default 10, write 25, the three answers, then the restore and a second restore that returns false. A parameter with default 0 must report a default, and one without any must never differ. A default that does not fit its type must leave `HasDefault` false. A read-only object and an online object that differ must both throw and keep their value.

For the container, the A and B case above is the important one, in both tree orders. Another test should hold one object that stays read-only beside one that can be restored, and expect the second one restored, the first with its reason, and `IsComplete` false. An online tree should come back with everything that differs refused and nothing restored. An untouched tree should give two empty lists and a complete result.

@@ -127,6 +127,15 @@
 
     public virtual object ObjectValue => null;
 
+    /// <summary>True when the object was given a default that fits its type.</summary>
+    public virtual bool HasDefault => false;
+
+    /// <summary>The default the object was given last, in the type it holds; null when there is none.</summary>
+    public virtual object DefaultObjectValue => null;
+
+    /// <summary>True when the object has a default and holds another value now.</summary>
+    public virtual bool DiffersFromDefault => false;
+
     /// <summary>Rules that run when this object changes.</summary>
     internal List<DependencyRuleHost> Listeners { get; } = new List<DependencyRuleHost>();
 
@@ -159,6 +168,13 @@
       }
     }
 
+    /// <summary>
+    /// Puts the object back to its default as a user's write would. False when there is nothing to do
+    /// (no default, or the object holds it already); a refusal is a <see cref="ConstraintViolationException"/>.
+    /// </summary>
+    public virtual bool RestoreDefault() => false;
+
+    /// <summary>Takes the default: it becomes the value, and is kept for <see cref="RestoreDefault"/>.</summary>
     internal virtual void SetDefault(object value)
     {
     }
@@ -227,6 +243,8 @@
   public abstract class ValueDataObject<T> : DataObjectBase
   {
     private T value;
+    private T defaultValue;
+    private bool hasDefault;
 
     protected ValueDataObject(AttributesProvider attributesProvider)
       : base(attributesProvider)
@@ -247,6 +265,12 @@
     }
 
     public override object ObjectValue => this.value;
+
+    public override bool HasDefault => this.hasDefault;
+
+    public override object DefaultObjectValue => this.hasDefault ? (object)this.defaultValue : null;
+
+    public override bool DiffersFromDefault => this.hasDefault && !EqualityComparer<T>.Default.Equals(this.value, this.defaultValue);
 
     /// <summary>
     /// Writes a value as a user would: refused when the parameter is read-only now; else converted to the object's type,
@@ -254,6 +278,26 @@
     /// (<see cref="ConstraintViolationException"/>) when one fails.
     /// </summary>
     public void Write(object newValue) => this.Value = this.Check(newValue);
+
+    /// <summary>
+    /// Writes the default (see <see cref="Write"/>) when the object holds another value. Refused for an object of an
+    /// online dataset: its value is the device's, so the default has to go to the device first.
+    /// </summary>
+    public override bool RestoreDefault()
+    {
+      if (!this.DiffersFromDefault)
+      {
+        return false;
+      }
+
+      if (this.IsOnline)
+      {
+        throw new ConstraintViolationException(this.Path + " belongs to an online dataset: its default has to be written to the device");
+      }
+
+      this.Write(this.defaultValue);
+      return true;
+    }
 
     /// <summary>
     /// Takes a value from a stored or uploaded dataset (as loading a dataset does): converted and checked by the constraint rules
@@ -337,7 +381,9 @@
     {
       try
       {
-        this.value = ConvertTo<T>(defaultValue);
+        this.defaultValue = ConvertTo<T>(defaultValue);
+        this.hasDefault = true;
+        this.value = this.defaultValue;
       }
       catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
       {
@@ -401,10 +447,30 @@
     }
   }
 
+  /// <summary>What <see cref="DataObjectContainerBase.RestoreAllDefaults"/> did.</summary>
+  public sealed class DefaultsRestoreResult
+  {
+    internal DefaultsRestoreResult(IReadOnlyList<DataObjectBase> restored, IReadOnlyList<KeyValuePair<DataObjectBase, string>> refused)
+    {
+      this.Restored = restored;
+      this.Refused = refused;
+    }
+
+    /// <summary>The data objects whose default was written, in the order of the writes.</summary>
+    public IReadOnlyList<DataObjectBase> Restored { get; }
+
+    /// <summary>The data objects that refused their default, each with the reason.</summary>
+    public IReadOnlyList<KeyValuePair<DataObjectBase, string>> Refused { get; }
+
+    /// <summary>True when no data object refused its default.</summary>
+    public bool IsComplete => this.Refused.Count == 0;
+  }
+
   /// <summary>
   /// A container of data objects: it makes one data object for each static <c>&lt;Name&gt;_Attrs()</c> method of its class
   /// (of the type of the same-named field where there is one, else of the type its attributes call for), fills the
-  /// same-named fields, adopts the data objects its fields already hold, and finds data objects by path.
+  /// same-named fields, adopts the data objects its fields already hold, finds data objects by path, and puts the
+  /// data objects below it back to their defaults.
   /// </summary>
   public class DataObjectContainerBase : DataObjectBase
   {
@@ -487,6 +553,49 @@
 
       string name = path.Substring(path.LastIndexOf('.') + 1);
       return FindByName(this.ToplevelTreenode, name);
+    }
+
+    /// <summary>Every data object below this container that has a default and holds another value now, depth first.</summary>
+    public IEnumerable<DataObjectBase> ModifiedDataObjects() => this.Descendants().Where(d => d.DiffersFromDefault);
+
+    /// <summary>
+    /// Puts every modified data object below this container back to its default (see <see cref="DataObjectBase.RestoreDefault"/>).
+    /// A refusal does not stop the others. Refused objects are tried again as long as others could be restored, because
+    /// the rules may make an object writable only once another one has its default. A value that a rule moves away from
+    /// its default meanwhile is left as the rule set it.
+    /// </summary>
+    public DefaultsRestoreResult RestoreAllDefaults()
+    {
+      var restored = new List<DataObjectBase>();
+      var refused = new List<KeyValuePair<DataObjectBase, string>>();
+      List<DataObjectBase> pending = this.ModifiedDataObjects().ToList();
+      while (pending.Count > 0)
+      {
+        refused.Clear();
+        foreach (DataObjectBase dataObject in pending)
+        {
+          try
+          {
+            if (dataObject.RestoreDefault())
+            {
+              restored.Add(dataObject);
+            }
+          }
+          catch (ConstraintViolationException e)
+          {
+            refused.Add(new KeyValuePair<DataObjectBase, string>(dataObject, e.Message));
+          }
+        }
+
+        if (refused.Count == pending.Count)
+        {
+          break;
+        }
+
+        pending = refused.Select(r => r.Key).ToList();
+      }
+
+      return new DefaultsRestoreResult(restored, refused);
     }
 
     /// <summary>Every data object below this container, depth first.</summary>
